The two scene builders spell out the same small recipes over and over. The credits panel and the two "Press Space" prompts are each built as a hidden text object by hand. The four arrow templates repeat one naming rule in each line. Both players' sprite lists repeat the same four-stage naming expression. Two prefab calls pass the "Untagged" tag explicitly. This makes the scene setup harder to read and easy to get subtly out of step when a piece is added. Tidy the builders so each recipe is written once. Every object, name, tag, text and creation order must stay exactly as it is today.

The scene builders are meant to read like the scene files they stand in for, but much of their length is the same few constructions copied out. I want each recipe stated once, and every object the builders produce to stay identical.

There are four repeated shapes. In BuildMainMenu the credits panel is made by creating a GameObject named "Credits", adding a Text with the credits line, and calling SetActive(false). Prompt already does exactly that for the two "Press Space" objects, but with its own local variable and a fixed text. Player one's arrow templates are four near-identical calls: Prefab("up arrow", prefabs, "UpArrow") and so on. The name is always the lower-case direction plus " arrow", and the tag is the direction plus "Arrow". The sprite lists for both players use the expression Enumerable.Range(0, 4).Select(i => new Sprite { name = X + " " + i }), once with "taken apart" and once with each type. Finally, the spawn list and the missing pieces both pass "Untagged" to Prefab, which is the tag every template gets unless it needs to be found by tag.

For the hidden text, I generalise the body of Prompt into a HiddenText(name, text) helper. Prompt becomes a one-line wrapper that supplies "Press Space". That keeps both prompt call sites in BuildGameScene untouched, and the literal "Press Space" still appears in one place. The credits panel then becomes a single assignment. The order of operations inside the helper is the same as before: create the object, add the Text and set its text, then deactivate. So anything that depends on the component being present before deactivation sees the same sequence. The object is also still created at the same point in BuildMainMenu, after the menu object and before the Prefabs holder. That matters if the stub lists objects on screen in creation order, which is probably the case.

I also considered turning Prompt itself into the general helper and passing "Press Space" at both call sites. That would spread the prompt text back out into two lines and touch lines that are fine as they are. The wrapper is the smaller change.

For the arrows, an Arrow(direction, holder) helper calls Prefab with direction.ToLowerInvariant() + " arrow" and direction + "Arrow". For "Up" that gives the name "up arrow" and the tag "UpArrow". For "Right" it gives "right arrow" and "RightArrow", which are exactly today's pairs. I use the invariant lower-casing so the result does not depend on the machine's culture, because these names end up in printed screens that the tests compare. The tags are the important part. A comment in Prefab says Session.Arrows reads the tag back from player one's arrows and maps it through PlayerOneKey, so the tags must not drift. Deriving name and tag from one word makes a typo between them impossible. The four assignments stay in the same order: up, down, right, left. So the child objects are created under the holder in the same order.

For the sprites, a Sprites(name) helper yields four Sprite objects named name + " 0" through name + " 3". Player one's list becomes Sprites("taken apart").ToList(), which gives "taken apart 0" to "taken apart 3", as the comment above it still says. Player two's becomes types.SelectMany(type => Sprites(type.ToString())).ToList(). The current expression concatenates the enum value with a string, which goes through the value's ToString. So passing type.ToString() produces the same names. The grouping comment about indices 4k to 4k+3 stays true, because each type still contributes four sprites, in types order.

The count of four now lives inside Sprites. The comments in BuildGameScene already describe four sprites per set, so keeping the number in one place matches the rest of the file better than threading a count argument through. If a set ever needs a different length, adding the parameter then is trivial.

For the untagged templates, Prefab gains a default value for its tag parameter, "Untagged". The spawn list and missing-piece calls drop the explicit argument, and the arrow templates still pass their tags through Arrow. Prefab still assigns the tag explicitly in every case, so a template never relies on whatever default the GameObject stub gives a fresh object. Only what the caller writes changes. The parameter order is unchanged, so any three-argument call keeps compiling.

Two examples show the results are identical. For player one's down arrow, the current line creates a child "down arrow" under Prefabs with tag "DownArrow" and a SpriteRenderer whose sprite is named "down arrow". Arrow("Down", prefabs) lowercases "Down" to "down" and appends " arrow" for the name, appends "Arrow" for the tag, and passes both to the same Prefab. The result is the same object, tag and sprite. For the chair, the spawn list today calls Prefab("chair", prefabs, "Untagged"), and afterwards Prefab("chair", prefabs) takes the default. Both produce a "chair" child tagged "Untagged", to which the Rigidbody2D is added on the next line as before.

Nothing outside the builders changes. RegisterScenes and Play keep their signatures and behaviour, and the scene builders are registered under the same names. So the test session still gets the same scenes through RegisterScenes and Play. Of the helpers, only Prefab's signature is touched, and it stays compatible. Each comment whose lines I touch stays accurate: the "taken apart" comment, the four-per-type comment, and the Prefab comment about Session.Arrows and clone names all still describe what happens.

Some edge cases need care. LINQ laziness: Sprites returns a deferred sequence, but both call sites materialise it immediately with ToList, just as the current expressions did, so each list holds fresh Sprite objects created once. Inside SelectMany, the inner Sprites call runs per type during that single ToList, in types order, which matches the current nesting. Moving the credits object into a helper does not change when the menu field is set. menu is assigned before CreditsGameObject, so the click handlers in Play still find the same object.

What the existing tests should keep pinning down is that nothing visible moved. They need to see the same screens after the first frame of the main menu, clones shown as "chair(Clone)" and friends, arrow clones on screen whose tags still map to player one's keys, and sprite names "taken apart i" for player one and "TYPE i" for player two at the expected indices. If any of those tests reads a screen line naming an arrow, a sprite or the credits text, it checks this refactor directly. A test that opens the credits and reads "Made by the developers of this game." covers the hidden-text path for the menu, and reaching a ready prompt in the game scene covers it for "Press Space".

@@ -110,14 +110,12 @@
         Tagged("Music").AddComponent<MusicController>();
         menu = new GameObject("Menu").AddComponent<MainMenuActionScript>();
         menu.ClickSound = new AudioClip { name = "click" };
-        menu.CreditsGameObject = new GameObject("Credits");
-        menu.CreditsGameObject.AddComponent<Text>().text = "Made by the developers of this game.";
-        menu.CreditsGameObject.SetActive(false);
+        menu.CreditsGameObject = HiddenText("Credits", "Made by the developers of this game.");
         var prefabs = Holder();
         var props = new GameObject("Props").AddComponent<MenuItemForceScript>();
         // The templates sit under the inactive holder, so they neither run nor show. MenuTests
         // expect only clones such as 'chair(Clone)' on screen.
-        props.SpawnList = new[] { "chair", "car", "vase" }.Select(name => Prefab(name, prefabs, "Untagged")).ToList();
+        props.SpawnList = new[] { "chair", "car", "vase" }.Select(name => Prefab(name, prefabs)).ToList();
         props.SpawnList.ForEach(prop => prop.AddComponent<Rigidbody2D>());
     }
 
@@ -137,24 +135,24 @@
         var types = Enum.GetValues<AssembleObjectType>().ToList();
 
         one.GameController = game;
-        one.PlayerOneUpArrowPrefab = Prefab("up arrow", prefabs, "UpArrow");
-        one.PlayerOneDownArrowPrefab = Prefab("down arrow", prefabs, "DownArrow");
-        one.PlayerOneRightArrowPrefab = Prefab("right arrow", prefabs, "RightArrow");
-        one.PlayerOneLeftArrowPrefab = Prefab("left arrow", prefabs, "LeftArrow");
+        one.PlayerOneUpArrowPrefab = Arrow("Up", prefabs);
+        one.PlayerOneDownArrowPrefab = Arrow("Down", prefabs);
+        one.PlayerOneRightArrowPrefab = Arrow("Right", prefabs);
+        one.PlayerOneLeftArrowPrefab = Arrow("Left", prefabs);
         // Named 'taken apart 0' to 'taken apart 3'. The tests expect index i once i arrows have
         // been removed.
-        one.PlayerOneSpritesList = Enumerable.Range(0, 4).Select(i => new Sprite { name = "taken apart " + i }).ToList();
+        one.PlayerOneSpritesList = Sprites("taken apart").ToList();
         one.PlayerOneSpaceReady = Prompt("PlayerOneSpaceReady");
 
         two.GameController = game;
         two.PlayerTwoSpritesListTypes = types;
         // Four sprites per type, grouped in the order of types. Counting k from 0, the k-th type
         // owns indices 4k to 4k+3, so the second type's third sprite is at 4 + 2 = 6.
-        two.PlayerTwoSpritesList = types.SelectMany(type => Enumerable.Range(0, 4).Select(i => new Sprite { name = type + " " + i })).ToList();
+        two.PlayerTwoSpritesList = types.SelectMany(type => Sprites(type.ToString())).ToList();
         two.PlayerTwoSpaceReady = Prompt("PlayerTwoSpaceReady");
 
         game.MissingPiecePrefabTypes = types;
-        game.MissingPiecePrefabs = types.Select(type => Prefab(type + " missing piece", prefabs, "Untagged")).ToList();
+        game.MissingPiecePrefabs = types.Select(type => Prefab(type + " missing piece", prefabs)).ToList();
         game.PlayerOneInputs = new List<KeyCode>();
         game.PlayerOnePanel = new GameObject("PlayerOnePanel").AddComponent<Animator>();
         game.PlayerTwoPanel = new GameObject("PlayerTwoPanel").AddComponent<Animator>();
@@ -190,7 +188,8 @@
         return holder;
     }
 
-    private static GameObject Prefab(string name, GameObject holder, string tag)
+    // Templates that nothing looks up by tag keep 'Untagged', which is still set explicitly.
+    private static GameObject Prefab(string name, GameObject holder, string tag = "Untagged")
     {
         var prefab = Child(name, holder);
         // Session.Arrows reads this tag back from player one's arrows and maps it through
@@ -201,11 +200,30 @@
         return prefab;
     }
 
+    // Player one's arrow templates: 'Up' gives the template 'up arrow' tagged 'UpArrow', so the
+    // name and the tag that PlayerOneKey maps cannot drift apart.
+    private static GameObject Arrow(string direction, GameObject holder)
+    {
+        return Prefab(direction.ToLowerInvariant() + " arrow", holder, direction + "Arrow");
+    }
+
+    // The four stages of a picture, named 'NAME 0' to 'NAME 3'.
+    private static IEnumerable<Sprite> Sprites(string name)
+    {
+        return Enumerable.Range(0, 4).Select(i => new Sprite { name = name + " " + i });
+    }
+
     private static GameObject Prompt(string name)
     {
-        var prompt = new GameObject(name);
-        prompt.AddComponent<Text>().text = "Press Space";
-        prompt.SetActive(false);
-        return prompt;
+        return HiddenText(name, "Press Space");
+    }
+
+    // A text object that starts inactive, shown later by the script that holds it.
+    private static GameObject HiddenText(string name, string text)
+    {
+        var hidden = new GameObject(name);
+        hidden.AddComponent<Text>().text = text;
+        hidden.SetActive(false);
+        return hidden;
     }
 }
